The nine date properties can be filled from the Dates table, but changes made to them cannot be stored. A caller that sets several has to repeat each one through SetLastDate, with its TypeDate number, and a failure halfway leaves some dates new and others old.

We want one call that stores the changed properties together, all or none, and tells the caller whether it worked. Dates the caller did not change must stay untouched in the database, including rows written elsewhere in the meantime and tasks with no row yet. Existing reads and single-date writes must behave as now.

The class has an uneven shape. GetLastDates moves every row of Dates into its matching property, but nothing goes the other way. The properties look like state that belongs to the database, yet a value assigned to one of them lives only in memory, and the next GetLastDates silently replaces it with whatever the row holds.

The only write path is SetLastDate, which takes a TypeDate number and a string and ignores the properties. To store three changed dates, a caller has to know that the meter date is 2 and the supply date is 3, and make three independent calls. Each opens its own connection and catches its own exception. If the second one fails, the first and perhaps the third are already stored, and since the method returns nothing, the caller does not find out.

So I want a counterpart to GetLastDates, and SetLastDates is the obvious name beside the existing pair. The simplest version would loop over the nine properties and write all of them. I reject that because it does damage in two ordinary situations.

The first is a stale copy. SetLastDate deliberately leaves the properties as they were, so an object that loaded the dates in the morning and later stored a new one through SetLastDate still holds the morning value. Writing all nine properties would put that old value back over the newer row. The same applies to a row another instance has written since the load.

The second is a task without a row. The constructor gives every property the default "1900-01-01 00:00:00", and GetLastDates only replaces the ones it finds rows for. Writing everything would turn those defaults into real rows, and a single-row read that finds nothing today would start returning a 1900 date. That is a change in stored data nobody asked for.

Both go away if only changed properties are written, so the object has to remember what it last saw. I keep an array, sStoredDates, indexed by TypeDate. The constructor fills it with the defaults, GetLastDates records each value it reads, and a successful save records what it wrote. A property counts as changed when it differs from its entry. Recording per row inside the read loop matters too: if a load fails part way, the rows already applied and their entries agree, and the rest keep the pair they had.

I considered having SetLastDate update the array as well, since it also writes a row. That would be wrong. The property keeps its old value after SetLastDate, so a refreshed entry would make the two differ, and the next SetLastDates would take the stale property for a change and write it back. Leaving the entry alone keeps them equal and the newer row safe. I say so in the summary of SetLastDate, because the omission otherwise looks like an oversight.

Take a concrete case. Rows 2 and 3 both hold "2024-03-01 08:00:00" and are loaded. The caller assigns "2024-03-02 08:00:00" to LastDateMeter and "2024-03-02 08:05:00" to LastDateSupply, and meanwhile calls SetLastDate(5, "2024-03-02 07:00:00"). Under the present code the two assignments never reach the table, and another GetLastDates brings back the March 1 values. With the new method, rows 2 and 3 are updated together, while row 5 keeps 07:00 even though LastDateAlert still holds its older value.

For all or none, the writes need a transaction. I send it as plain SQL through the same IDbCommand the class already uses, which needs nothing new from the provider. I begin it as immediate, so the write lock is taken before the first count query. Otherwise another connection could write between the count and the update or insert, and the lock could be refused halfway through. If anything throws after that point, I roll back explicitly and do not count on the connection closing cleanly. The rollback has its own try, since a failure there must be traced like every other one here and must not escape to the caller.

The count-then-write step is the same for one date or several, so I move it out of SetLastDate into a helper that receives the command. SetLastDate still runs the same count, the same update or insert with the same quote doubling, and the same trace of the statement before it executes. It stays outside any explicit transaction, as now. The two write paths then cannot drift apart in how they decide between update and insert.

SetLastDates returns a bool. The existing setter only traces failures, and I leave it alone because callers probably rely on its void signature, but a batch that may have stored nothing has to say so. On failure the properties and sStoredDates stay as they were, so the same dates still count as changed and a second call tries them again. When nothing has changed it returns true without opening the database, because the stored state already agrees with what the caller did.

A few edge cases follow from comparing values. A null property differs from its default, so it is stored as an empty string, which is what SetLastDate does with null. A property changed and then set back to its loaded value is not written. Someone who assigns the 1900 default before ever calling GetLastDates will see no write, since that looks like no change; the method's summary tells callers to load first. If a property was changed and SetLastDate also wrote that same TypeDate, the property wins, because the caller did change it.

GetLastDates still overwrites unsaved values for every row it finds. I keep that, since its job is to show what is stored, but with a way to save, it becomes something callers can trip over, so it gets a summary. The values are also copied out of the properties once at the start of SetLastDates, so the ones compared, written and remembered are the same.

Tests should use a small database. They should pin that changing two properties updates exactly those two rows, that untouched defaults create no rows, and that a row written by SetLastDate after the load survives a later SetLastDates. A trigger that rejects one TypeDate would cover the failure: the method returns false, no row has changed, and once the trigger is dropped a second call stores everything. A date containing a quote should also come back unchanged through both write paths.

@@ -3,9 +3,10 @@
  * public properties. GetLastDates copies every stored row into its matching property, while
  * GetLastDate and GetLastDateSaved query one row and return it without touching the properties.
  * SetLastDate writes one row straight to the database and leaves the properties as they were, so a
- * later GetLastDates is needed to see the change through them. Dates are kept as text exactly as
- * given and nothing here parses them. Every method traces through appTrace without a null check,
- * so the object needs a non-null trace.
+ * later GetLastDates is needed to see the change through them. SetLastDates goes the other way: it
+ * stores the properties that changed since they were last read or stored, in one transaction.
+ * Dates are kept as text exactly as given and nothing here parses them. Every public method traces
+ * through appTrace without a null check, so the object needs a non-null trace.
  */
 using System;
 using System.Text;
@@ -43,6 +44,12 @@
         string sLogFileName = string.Empty;
         string sConnexion  = string.Empty;
         AppTrace appTrace = null;
+
+        // Number of TypeDate values that have a property, numbered from 0.
+        const int TypeDateCount = 9;
+        // Value of each property, by TypeDate, when it was last read from or stored in Dates by this
+        // object. A property that differs from its entry here has a change to store.
+        string[] sStoredDates = new string[TypeDateCount];
         #endregion
 
         #region Constructors
@@ -60,6 +67,9 @@
             LastDateUpdate = "1900-01-01 00:00:00";
             LastDateLastSave = "1900-01-01 00:00:00";
             LastDateEula = "1900-01-01 00:00:00";
+            // The defaults do not count as changes, so SetLastDates never creates rows for them.
+            for (int i = 0; i < TypeDateCount; i++)
+                sStoredDates[i] = GetDateProperty(i);
 
             // As in the other configuration classes, the trimmed assembly folder plus a leading
             // backslash gives the database path.
@@ -69,6 +79,10 @@
 
         #region Public_Functions
        
+        /// <summary>
+        /// Loads the properties from Dates. A property changed but not yet stored with SetLastDates
+        /// loses its change if its task has a row.
+        /// </summary>
         public void GetLastDates()
         {
             appTrace.Write(TypeTrace.Info, "GetLastDates local");
@@ -102,6 +116,8 @@
                         case 8: LastDateEula = myDate; break;
                         default: break;
                     }
+                    if (myTypeDate >= 0 && myTypeDate < TypeDateCount)
+                        sStoredDates[myTypeDate] = myDate;
                 }
                 dr.Close();
                 dr.Dispose();
@@ -110,7 +126,8 @@
             catch (Exception ex)
             {
                 // A failure part way through leaves the earlier rows applied and the later
-                // properties at their previous values.
+                // properties at their previous values. sStoredDates follows the same rows, so the
+                // failure itself never makes a property look changed.
                 appTrace.Write(TypeTrace.Error, "GetLastDates error: " + ex.Message);
             }
             finally
@@ -128,6 +145,70 @@
                                                                 LastDateAlert,
                                                                 LastDateUpdate,
                                                                 LastDateLastSave));
+        }
+        /// <summary>
+        /// Stores every property changed since this object last read or stored it, all in one
+        /// transaction. Returns false if nothing could be stored; the changes then stay pending for
+        /// the next call. Call GetLastDates first: before that, a property is compared with its
+        /// constructor default.
+        /// </summary>
+        public bool SetLastDates()
+        {
+            appTrace.Write(TypeTrace.Info, "SetLastDates local");
+            // Copied once, so the values compared, written and remembered are the same.
+            string[] sDates = new string[TypeDateCount];
+            int iChanged = 0;
+            for (int i = 0; i < TypeDateCount; i++)
+            {
+                sDates[i] = GetDateProperty(i);
+                if (sDates[i] != sStoredDates[i])
+                    iChanged++;
+            }
+            if (iChanged == 0)
+            {
+                appTrace.Write(TypeTrace.Info, "SetLastDates nothing to store");
+                return true;
+            }
+
+            bool bStored = false;
+            bool bInTransaction = false;
+            IDbCommand cmd = null;
+            SqliteConnection connection = new SqliteConnection();
+            connection.ConnectionString = sConnexion;
+            try
+            {
+                connection.Open();
+                cmd = connection.CreateCommand();
+                // Immediate takes the write lock before the first row is counted.
+                cmd.CommandText = "begin immediate transaction";
+                cmd.ExecuteNonQuery();
+                bInTransaction = true;
+                for (int i = 0; i < TypeDateCount; i++)
+                {
+                    if (sDates[i] != sStoredDates[i])
+                        WriteLastDate(cmd, i, sDates[i]);
+                }
+                cmd.CommandText = "commit transaction";
+                cmd.ExecuteNonQuery();
+                bInTransaction = false;
+                sStoredDates = sDates;
+                bStored = true;
+                appTrace.Write(TypeTrace.Info, string.Format("SetLastDates {0} date(s) stored", iChanged));
+            }
+            catch (Exception ex)
+            {
+                appTrace.Write(TypeTrace.Error, "SetLastDates error: " + ex.Message);
+                if (bInTransaction)
+                    RollbackDates(cmd);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (connection.State == ConnectionState.Open)
+                    connection.Close();
+            }
+            return bStored;
         }
         public string GetLastDateConfigurationAsText()
         {
@@ -232,38 +313,19 @@
         /// <summary>
         /// Count-then-write upsert: one query checks whether the TypeDate row exists, then the same
         /// command is reused for an update or an insert. Called on its own, it creates at most one
-        /// row per TypeDate.
+        /// row per TypeDate. The matching property keeps its old value, and sStoredDates is left
+        /// alone too, so that SetLastDates does not take the old value for a change.
         /// </summary>
         public void SetLastDate(int TypeDate, string LastDate)
         {
             appTrace.Write(TypeTrace.Info, "SetLastDate local");
             SqliteConnection connection = new SqliteConnection();
             connection.ConnectionString = sConnexion;
-            string sQuery = string.Empty;
             try
             {
                 connection.Open();
-                sQuery = string.Format("select count(*) from Dates where TypeDate = {0}", TypeDate);
                 IDbCommand cmd = connection.CreateCommand();
-                cmd.CommandText = sQuery;
-                sQuery = string.Empty;
-                int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-                if (iCount > 0)
-                {
-                    // LastDate is stored as given after doubling its quotes, so a'b is stored as
-                    // a'b. A null LastDate becomes an empty literal, and nothing checks that the
-                    // value is a date.
-                    sQuery = string.Format("update Dates set LastDate = '{0}' where TypeDate = {1}", EscapeSqlText(LastDate), TypeDate);
-                }
-                else
-                {
-                    sQuery = string.Format("insert into Dates (TypeDate, LastDate) values ({0}, '{1}')", TypeDate, EscapeSqlText(LastDate));
-                }
-
-                // The full statement, date included, goes to the trace before it runs.
-                appTrace.Write(TypeTrace.Info, "SetLastDate: " + sQuery);
-                cmd.CommandText = sQuery;
-                cmd.ExecuteNonQuery();
+                WriteLastDate(cmd, TypeDate, LastDate);
                 cmd.Dispose();
             }
             catch (Exception ex)
@@ -280,6 +342,58 @@
         #endregion
 
         #region Private_Functions
+        private string GetDateProperty(int typeDate)
+        {
+            // Same numbering as the switch in GetLastDates
+            switch (typeDate)
+            {
+                case 0: return LastDateCommunication;
+                case 1: return LastDateDiscovery;
+                case 2: return LastDateMeter;
+                case 3: return LastDateSupply;
+                case 4: return LastDatePart;
+                case 5: return LastDateAlert;
+                case 6: return LastDateUpdate;
+                case 7: return LastDateLastSave;
+                case 8: return LastDateEula;
+                default: return null;
+            }
+        }
+        private void WriteLastDate(IDbCommand cmd, int typeDate, string lastDate)
+        {
+            // Errors are left to the caller, which owns the connection and any transaction.
+            string sQuery = string.Empty;
+            cmd.CommandText = string.Format("select count(*) from Dates where TypeDate = {0}", typeDate);
+            int iCount = Convert.ToInt32(cmd.ExecuteScalar());
+            if (iCount > 0)
+            {
+                // lastDate is stored as given after doubling its quotes, so a'b is stored as a'b.
+                // A null lastDate becomes an empty literal, and nothing checks that the value is
+                // a date.
+                sQuery = string.Format("update Dates set LastDate = '{0}' where TypeDate = {1}", EscapeSqlText(lastDate), typeDate);
+            }
+            else
+            {
+                sQuery = string.Format("insert into Dates (TypeDate, LastDate) values ({0}, '{1}')", typeDate, EscapeSqlText(lastDate));
+            }
+
+            // The full statement, date included, goes to the trace before it runs.
+            appTrace.Write(TypeTrace.Info, "SetLastDate: " + sQuery);
+            cmd.CommandText = sQuery;
+            cmd.ExecuteNonQuery();
+        }
+        private void RollbackDates(IDbCommand cmd)
+        {
+            try
+            {
+                cmd.CommandText = "rollback transaction";
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                appTrace.Write(TypeTrace.Error, "RollbackDates error: " + ex.Message);
+            }
+        }
         private static string EscapeSqlText(string value)
         {
             // change ' into '' so the value stays inside its sqlite string literal
